The main story list writes the player's last difficulty tab to PlayerPrefs every time an unlocked tab is clicked, but nothing ever reads it back. Every opening starts on whatever difficulty the caller passes, normally Normal, so a player working through Hard or Nightmare has to switch tabs again each time. Add a way to open the list on the remembered tab, callable as SetupFromSavedTag. It must never land on a locked or unknown difficulty; in that case it should fall back to the nearest easier open tab. Existing Setup calls must behave as they do today.

Today the class has one entry point, Setup, which stores the difficulty and starts the StartSetMapUI coroutine. The coroutine destroys old units, builds one MainStoryUiUnit per map of that difficulty, and only after that works out which tabs are open by filling isUnLock. At the end it calls UpdateTag with the chosen difficulty. OnClickTagBtn refuses locked tabs with a notice. For an open tab it writes the index under KEY_MAIN_STORY_UI_TAG, restyles, and calls Setup again.

The stored value is write-only. The key's own comment says it holds the last chosen difficulty tab, yet no line reads it. Callers such as the story tests open the UI with s.Setup(GameDifficulty.normal), and that means every opening is Normal. The saved tab has no effect on what the player sees.

The obvious idea is to read the preference inside Setup itself. Setup's parameter defaults to normal, and callers pass normal explicitly. Setup cannot tell "the caller wants Normal" apart from "the caller does not care". Changing Setup would also change what the existing tests get: a test that clicks Hard and then calls ui.Setup(GameDifficulty.normal) expects Normal, not Hard. So I leave Setup untouched and add a separate public method, SetupFromSavedTag, that chooses a tab and then hands it to Setup. Screens that want the remembered tab call the new method, and everything else keeps its exact behaviour.

The real difficulty is ordering. The stored index may point at a difficulty that is not open. That can happen if the preference survives while the player's ClearMap does not, for example after switching accounts on one device, or if someone writes the key by hand. Opening a locked list would bypass exactly the check OnClickTagBtn enforces. But isUnLock is only filled at the end of the coroutine, after the units have been built for the difficulty already chosen. To validate the saved tab before calling Setup, I need the unlock state first.

So I pull the unlock loop out of the coroutine into a private RefreshUnLockState that takes the MapTable. The coroutine calls it in the same position as before, after the unit loop and before UpdateTag, so a plain Setup call computes and styles exactly as now. SetupFromSavedTag loads the map table the same way the coroutine does, through TableManager.instance.GetLoadedTable<MapTable>("map"), calls RefreshUnLockState, and only then reads the preference.

Running the refresh twice on that path is harmless. The rule stays the same. Normal is always set true. Every other index i checks whether the bit for the last map of difficulty i − 1, from GetLastMapDataByDifficulty, is set in ClearMap, and entries are only ever set to true. A second pass can only confirm what the first one found. I read ClearMap once before the loop instead of once per iteration. Nothing inside the loop writes player data, so the result is the same.

The alternative was to copy the unlock rule into the new method. That would leave two places to keep in step the next time the rule changes, for instance if a fourth difficulty arrives. A single helper that both paths call avoids that. The comments explaining the rule and the "only ever set to true" note move with it unchanged.

For choosing the tab I add a small private GetOpenTag. It first rejects anything outside the arrays: a negative index, or one at or beyond isUnLock.Length or tags_active.Length, returns Normal. The tags_active check matters because UpdateTag walks tags_active and indexes isUnLock with the same i. The field comment says the arrays are assumed to be the same length, and guarding against both keeps a bad stored integer from reaching GetMapDataList as a meaningless GameDifficulty cast. For an in-range index, it steps down while the tab is locked, stopping at Normal. That yields the nearest easier open tab, which matches how difficulties unlock in sequence: Hard needs Normal cleared, Nightmare needs Hard cleared.

I read the preference with PlayerPrefs.GetInt and (int)GameDifficulty.normal as the default. A player who has never clicked a tab therefore gets Normal, the same as today's usual call. I deliberately do not write the clamped value back to the preference. The stored key still only changes when the player clicks a tab, as it does now. If the player later unlocks the difficulty they last chose, for example after progress is restored, the list goes back there on its own. Because isUnLock never goes back to false within an instance, the clamp can only be more permissive on later openings, never less.

Here is an example. The stored value is 2, for Nightmare. The player has cleared the last Normal map but not the last Hard map, so after the refresh isUnLock is true, true, false. Today the key is ignored, so the caller's Normal is shown. With the new method, GetOpenTag(2) sees index 2 locked, steps to 1, finds it open, and Setup(GameDifficulty.hard) builds the Hard list with the Hard tab styled active. In a second case, the stored value is 5. It is out of range, GetOpenTag returns Normal, and the list opens on Normal instead of indexing past the end of isUnLock.

On the click path nothing changes except a comment. OnClickTagBtn still checks isUnLock before storing, so only open tabs are ever written. I reword its comment to say the stored tab is what the saved-tab setup returns to, and I extend the key's doc comment to say where it is read. Those are the only comments the change would otherwise leave incomplete. The coroutine still flags TutorialManager after one frame, and the banner callback and scene change are untouched.

One thing remains to check. Calling SetupFromSavedTag right after the UI opens assumes the map table is already loaded, exactly as the coroutine assumes. If GetLastMapDataByDifficulty can return null for a difficulty with no maps, both paths would fail the same way they do today. This change does not make that worse.

Tests should pin the new behaviour down. First, with no stored key, SetupFromSavedTag shows Normal. Second, after clicking Hard on a player who has cleared the last Normal map, reopening through SetupFromSavedTag shows Hard. Third, with 2 stored but only Normal cleared, the list opens on Hard and the Nightmare tab keeps its locked styling. Fourth, an out-of-range stored integer opens Normal without throwing. Fifth, ui.Setup(GameDifficulty.normal) after a Hard click still shows Normal, so the old entry point is shown to be unaffected.

@@ -33,7 +33,8 @@
     bool[] isUnLock = new bool[3];
 
     /// <summary>
-    /// PlayerPrefs key that stores the last chosen difficulty tab.
+    /// PlayerPrefs key that stores the last chosen difficulty tab. SetupFromSavedTag reads it back
+    /// so the list reopens on that tab.
     /// </summary>
     const string KEY_MAIN_STORY_UI_TAG = "zalvano_main_story_ui_tag";
 
@@ -51,6 +52,22 @@
     {
         difficulty = p_difficulty;
         Timing.RunCoroutine(StartSetMapUI());
+    }
+
+    /// <summary>
+    /// Opens the list on the difficulty tab the player chose last time. A stored tab that is out
+    /// of range falls back to normal, and a locked one falls back to the nearest easier tab that
+    /// is open, so a locked list is never shown.
+    /// </summary>
+    public void SetupFromSavedTag()
+    {
+        // The unlock state has to be known before the tab is chosen, not only after the list is
+        // built.
+        MapTable mapTable = TableManager.instance.GetLoadedTable<MapTable>("map");
+        RefreshUnLockState(mapTable);
+
+        int savedTag = PlayerPrefs.GetInt(KEY_MAIN_STORY_UI_TAG, (int)GameDifficulty.normal);
+        Setup((GameDifficulty)GetOpenTag(savedTag));
     }
 
     IEnumerator<float> StartSetMapUI()
@@ -121,7 +138,24 @@
         }
 
         // 區分未解鎖難度
-        for (i = 0; i < isUnLock.Length; i++)
+        RefreshUnLockState(mapTable);
+
+        // 更新Tag標籤選擇狀態
+        UpdateTag((int)difficulty);
+        
+        // The tutorial is flagged only after the units exist and a frame has passed.
+        yield return Timing.WaitForOneFrame;
+        TutorialManager.instance.TargetUIloadingComplete = true;
+    }
+
+    /// <summary>
+    /// Works out which difficulty tabs are open from the cleared-map bitmask.
+    /// </summary>
+    private void RefreshUnLockState(MapTable p_mapTable)
+    {
+        long clearMap = ZalvanoPlayerData.instance.ClearMap;
+
+        for (int i = 0; i < isUnLock.Length; i++)
         {
             // Normal is always open. Every other difficulty needs the last map of the previous
             // difficulty cleared; hard, for example, checks the bit for the last normal map's id
@@ -134,8 +168,7 @@
             }
             else
             {
-                long clearMap = ZalvanoPlayerData.instance.ClearMap;
-                MapData tempMapData = mapTable.GetLastMapDataByDifficulty((GameDifficulty)(i - 1));    
+                MapData tempMapData = p_mapTable.GetLastMapDataByDifficulty((GameDifficulty)(i - 1));
                 int reqMapId        = tempMapData.mapid;
                 long targetMapId    = 1;
                 targetMapId <<= reqMapId;
@@ -145,13 +178,25 @@
                 }
             }
         }
-
-        // 更新Tag標籤選擇狀態
-        UpdateTag((int)difficulty);
-        
-        // The tutorial is flagged only after the units exist and a frame has passed.
-        yield return Timing.WaitForOneFrame;
-        TutorialManager.instance.TargetUIloadingComplete = true;
+    }
+
+    /// <summary>
+    /// Turns a stored tab into one that can be opened: out of range gives normal, and a locked
+    /// tab steps down to the nearest easier one that is open. Normal is always open.
+    /// </summary>
+    private int GetOpenTag(int p_tag)
+    {
+        if (p_tag < 0 || p_tag >= isUnLock.Length || p_tag >= tags_active.Length)
+        {
+            return (int)GameDifficulty.normal;
+        }
+
+        while (p_tag > (int)GameDifficulty.normal && isUnLock[p_tag] == false)
+        {
+            p_tag--;
+        }
+
+        return p_tag;
     }
 
     public void OnClickTagBtn(int p_difficulty)
@@ -184,8 +229,8 @@
             return;
         }
 
-        // Store the tab, then restyle at once; Setup rebuilds the list and restyles again when it
-        // finishes.
+        // Store the tab so SetupFromSavedTag reopens on it, then restyle at once; Setup rebuilds
+        // the list and restyles again when it finishes.
         PlayerPrefs.SetInt(KEY_MAIN_STORY_UI_TAG, p_difficulty);
         UpdateTag(p_difficulty);
 
